Callers of the parsed REST request only get the resource as one combined string, such as "Folder/Map.MapServer". Code that needs the folder, the service name or the service type has to split that string again. For network analysis services the requested type is lost entirely, because "NAServer" is reported as "MapServer". The parsed request should also expose the folder, the service name and the service type as the client asked for it. These values must come from the same single parse as the resource, and the remaining URI tokens must stay as they are today.

Today the request object computes Resource lazily through GetResource. The first read consumes tokens from uriTokens. It takes the first token as the start of a path and appends further tokens with "/" until one passes ServiceInfo.IsSupportedType. At that point it returns the path, a dot and the type. A token of "NAServer" is rewritten to "MapServer" before it is joined. When the tokens run out first, the accumulated path comes back as it is. When there are no tokens at all, the result is the empty string.

The information about where the folder ends, what the service name is, and what type was requested exists only inside that loop. After that only the joined string survives. A caller has to find the last "/" and the last "." to recover the pieces. It cannot recover the requested type for NAServer at all, because the rename has already happened. The security filter probably works with fragments of the path in this way, since it picks resources out of UriTokens by position. Other formatters would hit the same issue.

The natural fix is for GetResource to record the pieces at the moment it knows them. I add three fields next to the cached resource field: serviceFolder, serviceName and serviceType. I expose them as read-only properties ServiceFolder, ServiceName and ServiceType. GetResource consumes tokens, so it must still run exactly once. Every one of the new properties, like Resource, has to trigger that single computation first. I pull the existing null check out of the Resource getter into a private EnsureResource method. Resource and the three new getters all call it. Resource keeps its current value and caching behaviour.

I considered re-deriving the pieces from the resource string inside the new getters. I reject that because the NAServer rename makes it lossy. Splitting on "." would also be fragile if a service or folder name ever contained a dot. I also considered re-parsing the raw URI. That would duplicate the folder-walking logic and could disagree with Resource. Recording the values inside the loop keeps one source of truth.

Inside the loop, when IsSupportedType accepts inPart, I split the accumulated part at its last "/". The text before the slash becomes serviceFolder, or the empty string when there is no slash. The text after it becomes serviceName. I copy inPart into serviceType before the NAServer check, so the type reflects what the client sent. The returned resource string is unchanged, and "NAServer" still becomes "MapServer" there.

When the tokens run out without a service type, the whole accumulated part is a folder path. This is what a request like "services/Folder" means. So serviceFolder takes part, and name and type stay null. The zero-token case, the services root, sets serviceFolder to the empty string. That way ServiceFolder is never null once computed, and ServiceName and ServiceType are null exactly when no service type was found. The exit branch needs braces now that it does two things.

Take "services/NorthAmerica/MapServer/2". The tokens after the type token are NorthAmerica, MapServer, 2. Today Resource is "NorthAmerica.MapServer" and UriTokens keeps 2. With the new lines Resource and UriTokens are the same. ServiceFolder is empty, ServiceName is "NorthAmerica" and ServiceType is "MapServer". For "services/Folder/Sub/Routing/NAServer/Route", Resource stays "Folder/Sub/Routing.MapServer", and UriTokens keeps Route. ServiceFolder is "Folder/Sub", ServiceName is "Routing" and ServiceType is "NAServer", which today cannot be learned at all.

One subtle point is ordering. Reading ServiceName before anything else must consume the tokens exactly as reading Resource first would. Because all four getters go through EnsureResource, the order of access does not matter. The instance is cached in HttpContext.Items, so the fields are computed at most once per request. Reading UriTokens before any of them still returns the unconsumed list, the same as today. Nothing about the type token, Format or RequestType is touched.

The class summary and the comment at the top of GetResource describe what the parse produces. I extend both with the new values for their existing examples, so the documentation stays accurate.

A test should build requests for the services root, a bare folder, a foldered MapServer with a trailing layer index, and an NAServer path. It should check all four values plus the leftover UriTokens. It should also check that reading ServiceType first gives the same Resource and leftover tokens as reading Resource first.

@@ -12,6 +12,8 @@
 	/// 
 	/// Format = json
 	/// Typetoken = services
+	/// Resource = NorthAmerica.MapServer
+	/// ServiceFolder = (empty), ServiceName = NorthAmerica, ServiceType = MapServer
 	/// </summary>
 	internal class RestRequest
 	{
@@ -51,16 +53,52 @@
 		{
 			get 
             {
-                if (resource == null)
-                    resource = GetResource();
+                EnsureResource();
                 return resource;
             }
+		}
+
+		/// <summary>
+		/// Folder path of the requested service without the service name, or the whole
+		/// path when no service type follows it. Empty for the root.
+		/// </summary>
+		public string ServiceFolder
+		{
+			get { EnsureResource(); return serviceFolder; }
+		}
+
+		/// <summary>
+		/// Name of the requested service, or null when the request names no service type.
+		/// </summary>
+		public string ServiceName
+		{
+			get { EnsureResource(); return serviceName; }
+		}
+
+		/// <summary>
+		/// Service type as requested (e.g. "NAServer", even though Resource uses "MapServer"),
+		/// or null when the request names no service type.
+		/// </summary>
+		public string ServiceType
+		{
+			get { EnsureResource(); return serviceType; }
 		}
         #endregion
 
         // cache the Resource string between requests, since 
         // GetResource() is computationally expensive
         private string resource;
+
+        // the parts of the resource, recorded by GetResource()
+        private string serviceFolder;
+        private string serviceName;
+        private string serviceType;
+
+        private void EnsureResource()
+        {
+            if (resource == null)
+                resource = GetResource();
+        }
 
         /// <summary>
         /// Method to get an instance of a RestRequest object.
@@ -141,9 +179,13 @@
 		{
 			// GetResource consumes uriTokens, so after Resource is first read, UriTokens holds
 			// only what follows the service type. For the tokens Folder, Map, MapServer, 2, the
-			// result is "Folder/Map.MapServer" and the token 2 is left.
+			// result is "Folder/Map.MapServer" and the token 2 is left. It also records
+			// ServiceFolder "Folder", ServiceName "Map" and ServiceType "MapServer".
 			if (uriTokens.Count == 0)
+			{
+				serviceFolder = string.Empty;
 				return string.Empty;
+			}
 
 			string part = uriTokens[0];
 			uriTokens.RemoveAt(0);
@@ -154,13 +196,23 @@
 				// This is our exit case, when no more tokens to process
                 // return any folder tokens + service token
                 if (uriTokens.Count < 1)
+                {
+                    // no service type followed, so the whole path is a folder
+                    serviceFolder = part;
                     return part;
+                }
 
                 string inPart = uriTokens[0];
                 uriTokens.RemoveAt(0);
 
 				if (ServiceInfo.IsSupportedType(inPart, true))
 				{
+					// record folder, name and type as requested, before any renaming
+					int slash = part.LastIndexOf('/');
+					serviceFolder = slash == -1 ? string.Empty : part.Substring(0, slash);
+					serviceName = slash == -1 ? part : part.Substring(slash + 1);
+					serviceType = inPart;
+
 					// NAServer resources are looked up under their MapServer name.
 					if (inPart == "NAServer")
 					{
